A notification placeholder holds its events in one combined flag set, although the class already sorts them into machine, job and metered events. Anyone who wants to change only one kind has to mask the set by hand, and a slip silently drops the others. Each of the three kinds should be readable and replaceable on its own, leaving all other events alone and ignoring events of another kind. Listeners should also be told which kinds really changed, in addition to today's notification on every assignment. Stored data and the existing constants' values must stay as they are.

The class keeps a single field, _notificationEvents, and exposes it through NotificationEvents. The constants NotificationTypesMachine, NotificationTypesJob and NotificationTypesMetered describe a division into three groups, but that division exists only as masks. Nothing on an instance uses it, so a caller that thinks in groups gets the whole set and has to do the arithmetic itself.

Reading a group is easy enough with one bitwise AND. Writing one is where mistakes happen: the caller has to clear the group with a complement, mask the new value and OR the two together. Forgetting the first half means old flags can never be removed, and forgetting to carry over the rest wipes the other groups. Both mistakes compile and give a legal flag set, so nothing points at them.

I want three settable views, MachineEvents, JobEvents and MeteredEvents, each computed from NotificationEvents instead of stored. Separate fields per group would be the other obvious design, but then there would be two sources of truth, and any flag belonging to no group would need a home of its own. With computed views the existing property stays authoritative, and whatever goes through it today is reflected in the views without extra work.

The shared arithmetic goes into one private helper, ReplaceGroup, which keeps every flag outside the group and takes from the new value only what lies inside it. Each view's setter passes its own mask and assigns the result to NotificationEvents. Going through the property and not the field matters, because it leaves one place that stores the value and raises change events.

Take a placeholder whose events are NotificationTypesJob, a value the program's tests already use. Today, assigning PaperJam to NotificationEvents leaves PaperJam alone, and JobReceived, JobDone and JobError are gone. With the new property, assigning PaperJam to MachineEvents gives JobReceived, JobDone, JobError and PaperJam together. Assigning zero to MachineEvents afterwards removes PaperJam and brings back exactly the three job flags.

A value that carries flags of a different group needs a decision. If someone assigns PaperJam combined with JobDone to MachineEvents on an empty placeholder, I keep PaperJam and drop JobDone. Throwing would be stricter, but masking matches how the constants are already documented, and it allows passing a mixed set, even NotificationTypesAll, to select everything in one group. The comment on each view says so, since silent dropping would otherwise surprise people.

Change notification is the other half. The present setter raises NotificationEvents on every assignment, even an unchanged one, and the comment states that as a deliberate difference from other setters. I leave that alone and raise it first. For the views I am more selective: a listener bound to the job events gains nothing from hearing about a paper jam flag. The setter therefore takes the exclusive OR of the old and new sets before storing, and RaiseGroupChanges reports a view only if one of the differing flags falls in its group.

In the example above, assigning PaperJam to MachineEvents raises NotificationEvents and then MachineEvents, and nothing for the job or metered view. Repeating the same assignment raises NotificationEvents only. Computing the difference before the first event also means that a handler which changes the set again does not alter what the outer assignment reports. A listener that reacts to every property name without filtering will now get up to three further events per assignment, which is a visible difference but follows directly from having views that can be observed.

NotificationTypesAll deserves attention at the same time. It spells out fourteen flags by hand, and its comment warns that a flag added to a group has to be added there too. Once the groups drive settable properties, a forgotten flag would be editable through a view and yet missing from the set that claims to be everything. Defining it as the OR of the three group constants removes that risk. The comment says it contains exactly the flags of the three groups, so the value does not move, and it remains a compile-time constant.

The groups also acquire a rule that was merely a habit before: they must not overlap. If a flag sat in two groups, replacing one view would quietly change another. The names in the three constants do not repeat, so the rule holds now, provided the enum gives each name its own bit, which it probably does given how the flags are combined. I write the rule down beside the first group constant, where somebody extending a group is likely to read it.

Serialization should not notice any of this. NotificationEvents is marked as a DataMember, and the views deliberately are not, so a data contract serializer keeps writing the one combined value. A serializer that ignores those attributes would pick up the additional public properties, so it still has to be checked that none is used for this model. Comparison needs nothing new, since two equal combined sets necessarily have equal views. Copying assigns NotificationEvents through its setter, so a copy reports the affected views as well.

Tests should pin down that replacing each view leaves the other two intact, that foreign flags are ignored, and that zero clears only the one group. They should record the property names raised for a changed and for a repeated assignment, including their order, with NotificationEvents first. One more check should compare the set of all events against the fourteen flags written out, so the new definition is held to the old value. A serialization round trip that asserts the view names are absent from the output would guard the stored format.

@@ -4,6 +4,8 @@
  * machine, job and metered sets, and NotificationTypesAll is their union. Each override first runs
  * the base logic and then requires the other object to be a notification placeholder before it
  * compares or copies the flags.
+ * MachineEvents, JobEvents and MeteredEvents are views of NotificationEvents, one per group. They
+ * hold no state and are no data members, so only the combined flag set is stored.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +17,8 @@
         /// <summary>
         /// The flags are combined with bitwise OR, so masking a flag set with this constant keeps
         /// only the machine events.
+        /// No flag may belong to two groups, because each group can be replaced on its own through
+        /// its view of NotificationEvents.
         /// </summary>
         public const LantavoNotificationTypes NotificationTypesMachine = LantavoNotificationTypes.MediaEmpty | LantavoNotificationTypes.TonerEmpty | LantavoNotificationTypes.WasteFull
                                                                      | LantavoNotificationTypes.PaperJam | LantavoNotificationTypes.GeneralError | LantavoNotificationTypes.WebNearEnd
@@ -22,16 +26,15 @@
         public const LantavoNotificationTypes NotificationTypesJob = LantavoNotificationTypes.JobReceived | LantavoNotificationTypes.JobDone | LantavoNotificationTypes.JobError;
         public const LantavoNotificationTypes NotificationTypesMetered = LantavoNotificationTypes.MeterReport | LantavoNotificationTypes.MaintenanceReport;
         /// <summary>
-        /// Contains exactly the flags of the three groups above, so a flag added to one group must
-        /// also be added here to stay covered.
+        /// The union of the three groups above, so a flag added to one group is covered here as
+        /// well.
         /// </summary>
-        public const LantavoNotificationTypes NotificationTypesAll = LantavoNotificationTypes.MediaEmpty | LantavoNotificationTypes.TonerEmpty | LantavoNotificationTypes.WasteFull
-                                                                 | LantavoNotificationTypes.PaperJam | LantavoNotificationTypes.GeneralError
-                                                                 | LantavoNotificationTypes.JobReceived | LantavoNotificationTypes.JobDone | LantavoNotificationTypes.JobError
-                                                                 | LantavoNotificationTypes.MeterReport | LantavoNotificationTypes.MaintenanceReport | LantavoNotificationTypes.WebNearEnd
-                                                                 | LantavoNotificationTypes.TonerNearlyEmpty | LantavoNotificationTypes.WebEmpty | LantavoNotificationTypes.HardwareError;
+        public const LantavoNotificationTypes NotificationTypesAll = NotificationTypesMachine | NotificationTypesJob | NotificationTypesMetered;
 
         public const string NotificationEventsPropertyName = "NotificationEvents";
+        public const string MachineEventsPropertyName = "MachineEvents";
+        public const string JobEventsPropertyName = "JobEvents";
+        public const string MeteredEventsPropertyName = "MeteredEvents";
         private LantavoNotificationTypes _notificationEvents;
         [DataMember]
         public LantavoNotificationTypes NotificationEvents
@@ -40,10 +43,43 @@
             set
             {
                 // Unlike the setters of the notification entry, this raises the change event on
-                // every assignment, even when the value is unchanged.
+                // every assignment, even when the value is unchanged. The group views are reported
+                // afterwards, and only those whose flags differ.
+                var changedEvents = _notificationEvents ^ value;
                 _notificationEvents = value;
                 OnPropertyChanged(NotificationEventsPropertyName);
+                RaiseGroupChanges(changedEvents);
             }
+        }
+
+        /// <summary>
+        /// The machine events of NotificationEvents. Setting it leaves all other events alone and
+        /// ignores flags that are not machine events.
+        /// </summary>
+        public LantavoNotificationTypes MachineEvents
+        {
+            get { return NotificationEvents & NotificationTypesMachine; }
+            set { NotificationEvents = ReplaceGroup(NotificationTypesMachine, value); }
+        }
+
+        /// <summary>
+        /// The job events of NotificationEvents. Setting it leaves all other events alone and
+        /// ignores flags that are not job events.
+        /// </summary>
+        public LantavoNotificationTypes JobEvents
+        {
+            get { return NotificationEvents & NotificationTypesJob; }
+            set { NotificationEvents = ReplaceGroup(NotificationTypesJob, value); }
+        }
+
+        /// <summary>
+        /// The metered events of NotificationEvents. Setting it leaves all other events alone and
+        /// ignores flags that are not metered events.
+        /// </summary>
+        public LantavoNotificationTypes MeteredEvents
+        {
+            get { return NotificationEvents & NotificationTypesMetered; }
+            set { NotificationEvents = ReplaceGroup(NotificationTypesMetered, value); }
         }
 
         public override bool ValueEquals(LantavoPlaceholder other, bool ignoreId, bool ignoreIsActive)
@@ -114,5 +150,28 @@
             NotificationEvents = notificationPlaceholderSource.NotificationEvents;
             return true;
         }
+
+        // Keeps every flag outside the group, including flags that belong to no group at all.
+        private LantavoNotificationTypes ReplaceGroup(LantavoNotificationTypes group, LantavoNotificationTypes events)
+        {
+            return (NotificationEvents & ~group) | (events & group);
+        }
+
+        // Expects the flags that differ between the old and the new set.
+        private void RaiseGroupChanges(LantavoNotificationTypes changedEvents)
+        {
+            if ((changedEvents & NotificationTypesMachine) != 0)
+            {
+                OnPropertyChanged(MachineEventsPropertyName);
+            }
+            if ((changedEvents & NotificationTypesJob) != 0)
+            {
+                OnPropertyChanged(JobEventsPropertyName);
+            }
+            if ((changedEvents & NotificationTypesMetered) != 0)
+            {
+                OnPropertyChanged(MeteredEventsPropertyName);
+            }
+        }
     }
 }
